The stage map editor can move the whole layout sideways with its All Right and All Left buttons, but there is no way to move it vertically. When a map is built too low or too high inside its bounds, the only fix is to repaint every tile by hand, one row at a time. The editor window should also offer up and down shifts that move every tile one row and move the actors with them, just as the horizontal shifts do, so a vertical layout can be fixed in one press.

Today the window gets two shift buttons in init, "All Right" and "All Left", registered right after "Resize". Their handlers walk every X column of the map. For each Y row and Z slice they copy a cell into the neighbouring column, call merge_mesh, and then move every actor in m_scene.Actors by Vector3.Right or Vector3.Left times 5.0f. Apart from Resize, which applies CountY and OffsetY, nothing in the class touches the Y axis except the painting in update. So a vertical shift can only be done by painting tile by tile, across every Z slice in turn, and then moving each actor by hand.

The missing pieces are clear from the existing pair. I want "All Up" and "All Down" buttons that do along Y what the other two do along X. The direction has to match how update maps world space to indices. There, indY is floor((point.Y - orgin.Y) / UnitSize.Y), so a higher row index lies higher in world Y. In the same way, a higher X index lies further along world X, and that is why All Right pairs the i+1 copy with Vector3.Right. For Y this means "up" copies row j into j+1 and moves actors by Vector3.Up, and "down" copies row j into j-1 and moves them by Vector3.Down.

Copy order matters just as the comment in push_button_all_right explains for X. Moving data toward higher indices has to walk from the top down. Otherwise row 0 gets smeared across the whole column. Moving toward lower indices has to walk upward. So the up handler loops j downward and the down handler loops j upward.

There is one thing in the existing X loops I don't want to copy. push_button_all_right starts at i = cx - 1 and writes to i + 1, so its first write goes to column cx, one past the last valid index. push_button_all_left starts at i = 0 and writes to column -1. Whether smd.set quietly ignores those indices or throws is not settled by anything in this class. It probably tolerates them, since the buttons exist and presumably work, but I'd rather not build two new handlers on that guess. So the Y loops stop one row short. The up loop starts at j = cy - 2, so its highest write is to cy - 1. The down loop starts at j = 1, so its lowest write is to 0. Every set then stays inside 0..CountY-1, and the result on valid cells is the same as an unbounded loop would give. I leave the X handlers' loops alone. Changing which indices they touch is not part of this task.

Here is an example with CountY = 3 and one column (i, k) holding A, B, C in rows 0, 1, 2. All Up runs j = 1, which sets row 2 to B, then j = 0, which sets row 1 to A. The column becomes A, A, B. The bottom row keeps its old contents, which matches the "Column 0 keeps its old contents" behaviour of All Right. All Down runs j = 1, which sets row 0 to B, then j = 2, which sets row 1 to C, giving B, C, C. The top row keeps its value, like the last column in All Left. Right now there is no button at all that does this, and the column stays A, B, C unless it is repainted.

With CountY = 1 both Y loops run zero times. The tiles stay put, merge_mesh rebuilds an unchanged mesh, and the actors still move five units. That matches All Right on a one-column map, where the only copy lands outside the map and the actors still move. I accept this and don't add a special case. Users are unlikely to shift a one-row map vertically.

How far actors move is a real choice. The X handlers use a fixed 5.0f, and the comment there says this is independent of map.UnitSize. For Y I could use map.UnitSize.Y, which would keep actors lined up with the tiles even if tiles are not five units tall. But then the four buttons would disagree, and the only way to make them agree would be to change the X buttons' step, which callers and existing maps may rely on and which this task does not ask for. So the Y buttons also use a fixed 5 units, and the comment says so. If tiles turn out not to be five units tall, all four buttons will need revisiting together, which is a separate decision.

The actor loop would now appear four times, once per direction, with only the vector different. I pull it into a small private helper that adds a delta to every actor's Position, and have all four handlers call it. The two existing handlers keep exactly the same effect: Vector3.Right * 5.0f and Vector3.Left * 5.0f added to each actor, in the same order over m_scene.Actors, after merge_mesh as before. The comment about the fixed 5 units stays next to the All Right call. The helper stays private because nothing outside needs it. Its name is snake_case like the rest of the class's methods.

I also considered one generic shift(dx, dy) that would replace all four handlers. It is tempting, but folding the X handlers into bounded loops would change which indices they pass to set, and keeping their out-of-range writes inside a shared routine would spread a pattern I'm trying to avoid. Keeping the four handlers separate, with only the actor move shared, keeps the X behaviour identical and keeps each loop easy to read against its own comment.

Registration goes in init, directly after "All Left", as "All Up" then "All Down", each hooked through a ModifyParamHandler like the others. The window lists controls in the order they are added, so the new buttons appear at the bottom and nothing already there moves. change_stage looks fields up by label and is not affected by buttons, so it needs nothing. The public handler names follow the existing push_button_all_* pattern. Like the others, the new handlers are public and take (object o, EventArgs e), so they fit the event signature.

The file's header comment talks about "shift buttons" without saying what they do. Since there are now four, I extend that sentence to say they move every tile and actor one step right, left, up or down. That keeps the overview honest without walking through each handler. No other comment becomes false. The All Left and All Right loop comments still describe their loops, which are unchanged.

Callers elsewhere in the program construct the editor, call init with the scene, call change_stage after a load, set StageMode and StageID, and call update each frame. None of those signatures or behaviours change, so every existing call site keeps compiling and behaving as before. update does not touch the shift handlers. Save still writes the same console lines.

A test should pin down the Y copy results on a small map: the A, B, C column above becoming A, A, B for up and B, C, C for down, in every X column and every Z slice, not only slice 0. It should check that no set call receives a Y index outside 0..CountY-1, that actors move by exactly (0, 5, 0) or (0, -5, 0), and that All Right and All Left still move actors by exactly (5, 0, 0) and (-5, 0, 0) after the loop is shared.

@@ -1,7 +1,8 @@
 /*
  * In-game stage map editor. init builds a debug window bound to the map's visibility, the edit
  * flag, tile ID, edit depth and size/offset fields, and wires the Save, Resize and shift buttons
- * to their handlers. While editing is on, update casts a ray from the mouse onto the Z slice
+ * to their handlers; the shift buttons move every tile and actor one step right, left, up or
+ * down. While editing is on, update casts a ray from the mouse onto the Z slice
  * chosen by EditDepth, paints the cell under it, and rebuilds the map mesh. change_stage must be
  * called after a new map loads so the window's size fields match it. init must run before update,
  * change_stage and the button handlers, since they read the scene or window it stores.
@@ -109,6 +110,8 @@
             win.add_button("Resize").EventModifyParam += new ModifyParamHandler(push_button_resize);
             win.add_button("All Right").EventModifyParam += new ModifyParamHandler(push_button_all_right);
             win.add_button("All Left").EventModifyParam += new ModifyParamHandler(push_button_all_left);
+            win.add_button("All Up").EventModifyParam += new ModifyParamHandler(push_button_all_up);
+            win.add_button("All Down").EventModifyParam += new ModifyParamHandler(push_button_all_down);
 
             m_winEditor = win;
         }
@@ -167,11 +170,8 @@
                 }
             }
             smd.merge_mesh();
-            foreach (Actor actor in m_scene.Actors)
-            {
-                // Actors move a fixed 5 units right, independent of map.UnitSize.
-                actor.Position += Vector3.Right * 5.0f;
-            }
+            // Actors move a fixed 5 units right, independent of map.UnitSize.
+            move_all_actors(Vector3.Right * 5.0f);
         }
         public void push_button_all_left(object o, EventArgs e)
         {
@@ -190,9 +190,56 @@
                 }
             }
             smd.merge_mesh();
+            move_all_actors(Vector3.Left * 5.0f);
+        }
+        public void push_button_all_up(object o, EventArgs e)
+        {
+            StageMapDrawable smd = m_scene.StageMap;
+            int cy = smd.CountY;
+            // Walks Y from the second-highest row down, so each row is copied into j+1 before that
+            // row itself is overwritten, and no write lands past the top row. Row 0 keeps its old
+            // contents.
+            for (int j = cy - 2; j >= 0; j--)
+            {
+                for (int i = 0; i < smd.CountX; i++)
+                {
+                    for (int k = 0; k < smd.CountZ; k++)
+                    {
+                        smd.set(i, j + 1, k, smd.get(i, j, k));
+                    }
+                }
+            }
+            smd.merge_mesh();
+            // Actors move the same fixed 5 units as the X shifts, independent of map.UnitSize.
+            move_all_actors(Vector3.Up * 5.0f);
+        }
+        public void push_button_all_down(object o, EventArgs e)
+        {
+            StageMapDrawable smd = m_scene.StageMap;
+            int cy = smd.CountY;
+            // Ascending order from row 1 copies each row into j-1 before that row is overwritten,
+            // and no write lands below row 0. The top row keeps its old contents.
+            for (int j = 1; j < cy; j++)
+            {
+                for (int i = 0; i < smd.CountX; i++)
+                {
+                    for (int k = 0; k < smd.CountZ; k++)
+                    {
+                        smd.set(i, j - 1, k, smd.get(i, j, k));
+                    }
+                }
+            }
+            smd.merge_mesh();
+            move_all_actors(Vector3.Down * 5.0f);
+        }
+        /// <summary>
+        /// Moves every actor in the scene by delta, so they follow a whole-map shift.
+        /// </summary>
+        void move_all_actors(Vector3 delta)
+        {
             foreach (Actor actor in m_scene.Actors)
             {
-                actor.Position += Vector3.Left * 5.0f;
+                actor.Position += delta;
             }
         }
 
